Clicking a row or refreshing the ledger grid can crash the screen when the bound result does not have the expected shape. A table with fewer than two columns breaks the footer total. A row whose fourth cell is not a whole number, or a table with fewer than four columns, breaks the click handler. The grid should handle these results calmly.

Two places assume the bound table has a fixed shape. At the end of Nonton, after `gridJurnal.DataSource = table`, the code adds a Sum summary to `gridView1.Columns[1]`. The comment above that call already says it throws unless binding produces at least two columns. The Clear call just before the binding is wrapped in an empty catch for exactly that reason, but the Add call is not. The doc comment says that when DatabaseType matches neither value, an empty table is bound and the grid is cleared. If that empty binding leaves the view with fewer than two columns, for example on a first refresh, the Add call throws instead. That exception escapes Nonton and then the button handler.

The click handler `gridView1_Click` has the same assumption, applied to four columns. It copies cells 0 to 2 into `txtnokode`, `txtakun` and `tglin`, then reads `Columns[3]` and converts it with Convert.ToInt32. A table with three columns fills the first three controls and then throws, leaving the inputs half-updated. A fourth cell such as "A-17", or an empty DBNull cell, throws FormatException. Nothing catches either failure, so a simple click on a row brings down the handler.

For Nonton I could wrap the Add in another empty try/catch, matching the Clear above it. I'd rather test `gridView1.Columns.Count > 1`, because the missing column is the only expected failure. An empty catch would also hide real errors from the summary itself. The existing try around Clear can stay as it is, since it already handles the case before the first binding.

For the click handler I add `gridView1.Columns.Count > 3` to the existing condition. A narrow table then leaves all four inputs untouched rather than filling some of them. For the fourth cell I use int.TryParse instead of Convert.ToInt32. Both parse a string with integer styles and the current culture, so every value that converts today still selects the same `comACC` entry. A value that does not parse leaves the combo box on its current selection, and the three text fields are still filled from the row. I update the two comments that describe the old throwing behaviour so they match.

Some examples show the difference. Take a row ("12", "Kas", "01/02/2024", "7"): old and new code both set the three fields and select value 7. Change the fourth cell to "A-17": the old code throws after setting the fields, while the new code sets the fields and keeps the current `comACC` selection. If the bound table has only three columns, the old code throws midway and the new code does nothing. In Nonton, a table with zero or one column used to throw; it is now bound, shown, and has no footer total. A test should bind a one-column table and check that no summary is added and no exception escapes. It should also click a row whose fourth cell is not numeric.

@@ -106,9 +106,12 @@
 		{
 		}
 		gridJurnal.DataSource = table;
-		// Puts a Sum total under the second column, which the footer shows. Binding must produce
-		// at least two columns, or this line throws.
-		gridView1.Columns[1].Summary.Add(DevExpress.Data.SummaryItemType.Sum, StringTable.Get(-1967057061), StringTable.Get(-1967057042));
+		// Puts a Sum total under the second column, which the footer shows. When binding leaves
+		// fewer than two columns, such as with an empty table, no total is added.
+		if (gridView1.Columns.Count > 1)
+		{
+			gridView1.Columns[1].Summary.Add(DevExpress.Data.SummaryItemType.Sum, StringTable.Get(-1967057061), StringTable.Get(-1967057042));
+		}
 	}
 	private void buttonX2_Click(object sender, System.EventArgs e)
 	{
@@ -336,15 +339,20 @@
 	}
 	private void gridView1_Click(object sender, System.EventArgs e)
 	{
-		if (gridView1.SelectedRowsCount > 0 && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+		if (gridView1.SelectedRowsCount > 0 && gridView1.IsDataRow(gridView1.FocusedRowHandle) && gridView1.Columns.Count > 3)
 		{
 			// Each cell must be non-null, since ToString() is called on it. Column order depends
-			// on the bound table.
+			// on the bound table, and a table with fewer than four columns changes nothing.
 			txtnokode.Text = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[0]).ToString();
 			txtakun.Text = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[1]).ToString();
 			tglin.Text = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[2]).ToString();
-			// The fourth cell must convert to Int32 to match comACC's ValueMember values.
-			comACC.SelectedValue = System.Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[3]).ToString());
+			// The fourth cell is matched as an Int32 against comACC's ValueMember values. Text that
+			// is not an Int32 leaves comACC on its current entry.
+			int account;
+			if (int.TryParse(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[3]).ToString(), out account))
+			{
+				comACC.SelectedValue = account;
+			}
 		}
 	}
 	private void RecordBrowser_FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
